The environment settings menu forgets its selection once a click has been handled. Changing SkinColor leaves the highlighted button in the old color until someone selects again, nothing can ask the menu which page is active, and code that wants a page must find its button first.

The menu should know its selected page. A new skin color should show on the highlighted button immediately, and code should be able to read the active page name and select a page by name, being told if it is unknown. Names should match by text, in clicks too. Existing clicks, MenuClick and MainButtonClick must otherwise keep working.

The menu has a selection on screen but no selection in its state. MainMenuClick works out which button matches the sender, paints that one with SkinColor and white text, paints the rest with the off colors, raises MainButtonClick and returns. Nothing it worked out survives the call. The only trace of the active page is the color of a button, and that is a poor thing to ask questions of.

The clearest symptom is SkinColor. Its setter only assigns _skinColor, and the comment on that field admits that a later change takes effect on the next selection only. The environment form does assign SkinColor on this control, so a skin change while the settings are open probably leaves the highlighted button in the old color while other parts of the window move on. The setter cannot do better today, because it has no way of knowing which button to repaint.

The second symptom is on the calling side. The environment form walks MainMenus and hands one of the buttons to MenuClick, presumably after comparing something such as the Tag. The page names already exist as constants in this class, so asking for a page by name is the natural request, and the search belongs here, next to the tags it searches.

So I want one piece of state: the index of the selected button, with a named value for no selection. An index fits better than a stored button reference, because the sender need not be one of the menu's own buttons; the handler only compares tags. It also fits better than a stored page name, because painting works by position in arrImgBtn_mainMenu, and the name can be read from the button's Tag whenever somebody asks.

I considered having the SkinColor setter call MainMenuClick again with the current button. That would repaint, but it would also raise MainButtonClick, and subscribers take that event to mean that a page is being picked. A color change must not reload a page. Painting therefore has to be separable from announcing, which is why the color assignments move into a small helper that handles one button and knows nothing about events.

Another tempting route is to detect the selected button by comparing each BackColor with the old skin color. It needs no new field, but it breaks as soon as the skin color equals the off color, and it makes appearance the source of truth. Keeping the index and deriving the colors from it is the sounder direction.

The tag comparison needs care. Tag is typed as object, so the == in the handler compares references, not text. With the constants this works, since every use of the same constant yields the same string instance. A name assembled at run time or read from somewhere else can have the same characters and be a different instance. For a lookup that accepts a string from a caller that would be a trap, so the search uses object.Equals, which compares strings by content and also tolerates null.

I use that same search for clicks, so there is one definition of a match. It makes one case differ: a button passed to MenuClick whose Tag is a separately built "notify" string lights nothing under the present comparison, because the references differ, and lights the notify button afterwards. Any pair that matches by reference also matches by Equals, so no match that works now is lost.

Take the skin color as a worked example. The chat button, index 2 according to the handler's comment, is selected while SkinColor is Color.FromArgb(0, 120, 215), and then SkinColor is set to Color.FromArgb(200, 80, 40). Today the field changes and the button's BackColor stays at 0, 120, 215 until the next selection. With the index kept, the setter finds 2, repaints that button, and its BackColor is 200, 80, 40 when the assignment returns. The other four are not touched and MainButtonClick is not raised.

Before any selection the setter should store the color and stop. The buttons then still have whatever colors they started with, and pushing the off colors onto them would alter the first appearance of the menu for no reason. The initial value of the index has to be the no-selection value for that reason, and it also keeps the setter away from the button array in that state.

A sender whose Tag matches no button is an odd case, but it has defined behavior now: every button gets the off colors and the event still fires. I keep both. The search returns no selection, the paint loop turns everything off, and the reported page becomes null, which agrees with what the user sees. The cast at the top of the handler stays as well, so a sender of the wrong type still throws, and it throws before the stored selection is touched.

Order matters inside the handler. The index is stored first, the buttons are painted next, and the subscribers are called last. Somebody who asks the menu for its active page from within a MainButtonClick handler then gets the new page, not the previous one. Selecting the page that is already active still raises the event, as clicking it does today; I see no ground for suppressing that, since a subscriber may rely on it.

Selecting by name goes through MenuClick with the button that was found, so it paints and announces exactly as code selection does now, with the menu's own button as sender and EventArgs.Empty. For a name that no button carries I prefer a false return to an exception or to clearing the highlight. Asking for "notify" selects that button and returns true; asking for "unknown", or passing null, returns false, leaves the current highlight alone and raises nothing. The comments describing the field, the tags and the handler need to follow, especially the one promising a delayed skin color.

Tests should pin down the skin change with a selection and without one, checking that the event count stays put in both. They should check the active page after a click, from inside a subscriber, and after an unmatched sender. For selection by name they should cover a known name, an equal string built at run time, an unknown name and null, and confirm that a failed request changes neither colors nor the active page.

@@ -1,9 +1,11 @@
 /*
  * Drives a five-button vertical settings menu: the constructor lays out the buttons, loads on/off
  * image pairs, tags each button with a page name and wires every click to one handler. That
- * handler repaints all buttons so only the clicked one shows the skin color and white text, then
- * forwards the click to MainButtonClick subscribers, who read the sender's Tag to pick the page.
- * MenuClick lets code select a button the same way without a mouse.
+ * handler stores the clicked button as the selection, repaints all buttons so only that one shows
+ * the skin color and white text, then forwards the click to MainButtonClick subscribers, who read
+ * the sender's Tag to pick the page. SelectedPage reports the stored selection, and a new
+ * SkinColor is painted on it at once. MenuClick (by button) and SelectPage (by page name) let
+ * code select a button the same way without a mouse.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,8 @@
 	public partial class EnvMainMenuControl : UserControl
 	{
 		/// <summary>
-		/// Page names stored in each button's Tag; MainMenuClick compares Tags to find the selected
-		/// button, so each name must stay distinct.
+		/// Page names stored in each button's Tag; MainMenuClick and SelectPage find a button by
+		/// them and SelectedPage returns them, so each name must stay distinct.
 		/// </summary>
 		internal const string NamePageDefault = "default";
 		internal const string NamePageNotify = "notify";
@@ -46,8 +48,19 @@
 		ImageTextButton[] arrImgBtn_mainMenu;
 
 		/// <summary>
-		/// Read once at construction; changing SkinColor later takes effect only on the next
-		/// selection.
+		/// Value of selectedIndex while no button of this menu is selected.
+		/// </summary>
+		private const int NoSelection = -1;
+
+		/// <summary>
+		/// Index of the selected button in arrImgBtn_mainMenu. Only MainMenuClick changes it, and
+		/// it repaints the buttons right after, so the index agrees with what is on screen.
+		/// </summary>
+		private int selectedIndex = NoSelection;
+
+		/// <summary>
+		/// Starts with the theme color read at construction; later changes go through SkinColor,
+		/// which also repaints the selected button.
 		/// </summary>
 		private Color _skinColor = SystemLoader.Theme.SkinColor;
 		#endregion
@@ -65,6 +78,22 @@
 		{
 			get { return arrImgBtn_mainMenu; }
 		}
+
+		/// <summary>
+		/// Page name of the selected button, or null while no button is selected. Inside a
+		/// MainButtonClick handler it already returns the newly selected page.
+		/// </summary>
+		public string SelectedPage
+		{
+			get
+			{
+				if (selectedIndex == NoSelection)
+					return null;
+
+				return arrImgBtn_mainMenu[selectedIndex].Tag as string;
+			}
+		}
+
 		public EnvMainMenuControl()
 		{
 			InitializeComponent();
@@ -108,10 +137,20 @@
 
 		}
 
+		/// <summary>
+		/// Background of the selected button. Setting it repaints that button at once without
+		/// raising MainButtonClick; with no selection the color is only stored.
+		/// </summary>
 		public Color SkinColor
 		{
 			get { return _skinColor; }
-			set { _skinColor = value; }
+			set
+			{
+				_skinColor = value;
+
+				if (selectedIndex != NoSelection)
+					setButtonColor(selectedIndex);
+			}
 		}
 
 		private void setButtonEvent()
@@ -144,25 +183,19 @@
 		/// <summary>
 		/// Sender must be an ImageTextButton or the cast throws. For example, clicking the chat
 		/// button matches index 2 only, so it gets SkinColor and white text while the other four
-		/// get the off colors; the event then fires with the original sender.
+		/// get the off colors; the event then fires with the original sender. A sender whose Tag
+		/// matches no button clears the selection and turns every button off, and the event still
+		/// fires.
 		/// </summary>
 		private void MainMenuClick(object sender, EventArgs e)
 		{
 			ImageTextButton SenderButton = (ImageTextButton)sender;
 
+			// Stored before the event fires, so subscribers read the new SelectedPage.
+			selectedIndex = findButtonIndex(SenderButton.Tag);
+
 			for (int index = 0; index < arrImgBtn_mainMenu.Length; index++)
-			{
-				if (SenderButton.Tag == arrImgBtn_mainMenu[index].Tag)
-				{
-					arrImgBtn_mainMenu[index].BackColor = this.SkinColor;
-					arrImgBtn_mainMenu[index].ForeColor = clr_foreColorOn;
-				}
-				else
-				{
-					arrImgBtn_mainMenu[index].BackColor = clr_mainMenuOff;
-					arrImgBtn_mainMenu[index].ForeColor = clr_foreColorOff;
-				}
-			}
+				setButtonColor(index);
 
 			EventHandler handler = mainButtonClick;
 			if (handler != null)
@@ -170,6 +203,32 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the button carrying the given Tag, or NoSelection. Tag is an
+		/// object, so Equals is used to compare page names by text and not by reference.
+		/// </summary>
+		private int findButtonIndex(object tag)
+		{
+			for (int index = 0; index < arrImgBtn_mainMenu.Length; index++)
+			{
+				if (object.Equals(arrImgBtn_mainMenu[index].Tag, tag))
+					return index;
+			}
+
+			return NoSelection;
+		}
+
+		/// <summary>
+		/// Paints one button with the on or off colors, depending on the stored selection.
+		/// </summary>
+		private void setButtonColor(int index)
+		{
+			bool isSelected = (index == selectedIndex);
+
+			arrImgBtn_mainMenu[index].BackColor = isSelected ? this.SkinColor : clr_mainMenuOff;
+			arrImgBtn_mainMenu[index].ForeColor = isSelected ? clr_foreColorOn : clr_foreColorOff;
+		}
+
+		/// <summary>
 		/// 선택된 버튼(Tag) 혹은 메뉴 컨트롤 입력
 		/// </summary>
 		public ImageTextButton MenuClick
@@ -181,5 +240,21 @@
 				MainMenuClick(value, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Selects the button with the given page name as MenuClick does, raising MainButtonClick
+		/// even if that page is already selected. Returns false for an unknown name or null; the
+		/// selection then stays as it is and no event is raised.
+		/// </summary>
+		public bool SelectPage(string pageName)
+		{
+			int index = findButtonIndex(pageName);
+
+			if (index == NoSelection)
+				return false;
+
+			this.MenuClick = arrImgBtn_mainMenu[index];
+			return true;
+		}
 	}
 }
